In the command code enum, the members that follow on from 43 take their numbers from their position in the list, although these numbers are protocol values and are still to be checked against the device firmware. Correcting, inserting or removing one of them silently renumbers all the members after it. Each command should keep its code whatever happens to its neighbours, with all current values unchanged. The descriptions of the code ranges of the commands, the M-commands and the address actions should also be true, since some of them now call a taken value free or undefined.

The command enum is byte-backed, and its summary says that the numbers are the protocol values and that members must not be renumbered or reordered. The block that starts with RunGoTo does not live up to that. RunGoTo states 43, and every member after it, from Reset down to the last of the NFC members, has no number of its own. The language gives each of them the value of its predecessor plus one, so the code a device receives depends on how many lines stand above the name.

That would be tolerable if the block were settled, but the comment above it says the opposite: the numbers follow on from the list and are to be checked against the device firmware. So this is the part of the enum where somebody is expected to come back and correct a value, and it is also the part where correcting one value disturbs the others.

Counting through the block gives the present values. RunGoTo is 43, Reset 44, RunBootloader 45, RunApplication 46, SetSerialNo 47, AddPointer 48, SIO_Errors 49, SIO_HardwareVersion 50, and so on down to 69 for the last NFC member. After that comes ReadSendIOGVTelegr_F0, which states 0xF0, or 240, and does not belong to the run.

Take a new command inserted between Reset and RunBootloader. Under the present lines the newcomer gets 45, RunBootloader becomes 46, and the shift carries on until the last NFC member lands on 70. Nothing fails to compile, and the calling code still reads correctly because it uses names. Only the byte on the wire is different. With the numbers written out, RunBootloader stays at 45 and the last NFC member stays at 69, wherever the new line is put.

The second example is the correction the comment anticipates. Suppose the firmware turns out to expect 80 for SetSerialNo. Today, writing 80 there moves AddPointer from 48 to 81 and SIO_Errors from 49 to 82, and everything behind them moves too. With explicit values only SetSerialNo changes, and AddPointer and SIO_Errors remain 48 and 49. A correction then touches one line and means one thing.

I therefore write each number out, exactly as it evaluates now, and keep the members in their present order. I do not try to correct any value: nothing in these lines tells me what the firmware expects, and the remark that the numbers still need checking has to survive. For code that uses the enum nothing moves. A cast such as the one of EGal to a byte in a request buffer gives what it gives today, because that name is not part of the block at all.

One alternative is to leave the numbering implicit and strengthen the warning against reordering. The summary already carries such a warning, and it does not help in the likeliest case, where someone changes a value on purpose and overlooks the tail. Another is to move the unchecked commands into an enum of their own. That would alter the type of names that tasks and windows use, so it would break callers for a problem that plain numbers solve.

Explicit numbers do have a cost. With implicit numbering a member cannot collide with the one before it, whereas a typed number can, and C# accepts two enum members with the same value without complaint. If the firmware wanted 50 for SetSerialNo, for instance, it would meet SIO_HardwareVersion. I say this in the comment above the block and name 70 as the first number free for a new command, so that the next person does not have to count.

The summary needs to follow. Its ban on reordering is there because order determines values, and once every number is stated that reason is gone; what remains is that no member may be renumbered or take a number another command holds. I also describe the ranges there: 0 to 42, then 43 to 69 as still to be checked, with 240 taken further up. The names that repeat an earlier code are mentioned as well, because they are the legitimate case of two names on one number.

The same kind of wrong guidance sits at the M-commands. The summary of e_MCMD says that the codes start at 1 and that 0 is not defined, yet NR0 is 0 in that very enum. Anyone relying on the sentence might treat an is-defined check as a way to reject a zeroed byte, but such a check on 0 succeeds, before and after this work. I correct the sentence rather than the member, since NR0 is a name the scan uses. CMD_SetVoltage holds 14 right below it, so the summary also gives 15 as the next value to take.

The address actions have a sharper version of this. The summary speaks of codes 0 to 29, and the comment on ACTION_MCMD_USER_CANCEL calls it the highest action code and sends any new action to a value above 29. But PING_FIRST_SIDE is 30, PING_SECOND_SIDE 31, ANSCHLUSS 32 and FIRST_SIDE 33. Someone who follows the advice literally picks 30 and gets an action equal to PING_FIRST_SIDE. A switch with both names as cases would refuse to compile, but a plain comparison would simply be true for the wrong step.

With the corrected wording the same person is sent to 34. I state the upper end both in the summary and at the cancel action, because the latter is where the wrong advice stands, and I set the four scan steps apart with a short remark that they hold codes of their own. While there I tighten the sentence about the second interface: the _SIO2 variants lie among 23 to 28, and the old phrase, from 23 onward, has no upper end and so takes in cancel and the scan steps as well.

All values stay put, so the risk lies in a slip while typing the numbers. A test should hold a table of names and expected bytes for the whole run, with RunGoTo at 43, RunBootloader at 45, SIO_HardwareVersion at 50, the last NFC member at 69 and ReadSendIOGVTelegr_F0 at 240. It should also check that the members of the run are distinct from each other, since the compiler does not. For the actions it is enough to pin ACTION_MCMD_USER_CANCEL at 29 and the four scan steps at 30 to 33.

What this does not settle is whether 43 to 69 are the codes the devices understand. That still has to be checked against the firmware, and probably command by command. The gain is that each answer can then be entered on its own line without putting the already confirmed ones at risk, and that the comments a maintainer consults on the way no longer point to a number that is taken.

@@ -5,7 +5,12 @@
 {
     /// <summary>
     /// Byte command codes sent to the device; the numbers are the protocol values, so members must
-    /// not be renumbered or reordered.
+    /// not be renumbered or take a number that another command holds.
+    /// <para>0 to 42 are the SCMD_ codes; the names that follow them only repeat one of these.</para>
+    /// <para>43 to 69 are further commands of the tasks and windows, still to be checked against the
+    /// device firmware.</para>
+    /// <para>240 (0xF0) is taken as well; 70 to 239 and 241 to 255 are free.</para>
+    /// <para>Every member states its number, so its place in the list does not affect it.</para>
     /// </summary>
     public enum ServiceCommand : byte
     {
@@ -92,38 +97,46 @@
 
         // Commands of the tasks and windows whose codes the list above does not hold; their
         // numbers follow on from it and are to be checked against the device firmware.
+        // Each number is written out, so that correcting, inserting or removing one command leaves
+        // the codes of the others alone. A new command takes 70 or the next free number after it;
+        // the compiler does not report two members with the same number.
         RunGoTo                         = 43,
-        Reset,
-        RunBootloader,
-        RunApplication,
-        SetSerialNo,
-        AddPointer,
-        SIO_Errors,
-        SIO_HardwareVersion,
-        SLCMD_DIAG_TOP_SIT_LOID_FCT,
-        SLCMD_DIAG_DATA_RESET,
-        IMTT_MSIMU_TRIGGER,
-        IMTT_EMODE,
-        GSM_UPDATE_DEVLIST,
-        Upload_SCMD,
-        SERVICE_CHECK_RING_CABLE_LENGTH,
-        RelPruefen_32,
-        EXECUTE_EXCEL_EXPORT,
-        CommandError,
-        B3SW_B2232F,
-        SCMD_GET_ETHR_INFO,
-        SCMD_IBPSTARTCOMM,
-        SCMD_IBPSTOPPCOMM,
-        SOLRETEC_EVENT_RF_NFC_POLL_TAGS,
-        SOLRETEC_EVENT_RF_NFC_TABLE,
-        SOLRETEC_EVENT_RF_NFC_SET_NFC_TEXT,
-        SOLRETEC_EVENT_RF_NFC_ADD_NFC_TAG,
-        SOLRETEC_EVENT_RF_NFC_REMOVE_NFC_TAG,
+        Reset                           = 44,
+        RunBootloader                   = 45,
+        RunApplication                  = 46,
+        SetSerialNo                     = 47,
+        AddPointer                      = 48,
+        SIO_Errors                      = 49,
+        SIO_HardwareVersion             = 50,
+        SLCMD_DIAG_TOP_SIT_LOID_FCT     = 51,
+        SLCMD_DIAG_DATA_RESET           = 52,
+        IMTT_MSIMU_TRIGGER              = 53,
+        IMTT_EMODE                      = 54,
+        GSM_UPDATE_DEVLIST              = 55,
+        Upload_SCMD                     = 56,
+        SERVICE_CHECK_RING_CABLE_LENGTH = 57,
+        RelPruefen_32                   = 58,
+        EXECUTE_EXCEL_EXPORT            = 59,
+        CommandError                    = 60,
+        B3SW_B2232F                     = 61,
+        SCMD_GET_ETHR_INFO              = 62,
+        SCMD_IBPSTARTCOMM               = 63,
+        SCMD_IBPSTOPPCOMM               = 64,
+        SOLRETEC_EVENT_RF_NFC_POLL_TAGS      = 65,
+        SOLRETEC_EVENT_RF_NFC_TABLE          = 66,
+        SOLRETEC_EVENT_RF_NFC_SET_NFC_TEXT   = 67,
+        SOLRETEC_EVENT_RF_NFC_ADD_NFC_TAG    = 68,
+        SOLRETEC_EVENT_RF_NFC_REMOVE_NFC_TAG = 69,
+
+        // Not part of the run above, which must not grow into this number (240).
         ReadSendIOGVTelegr_F0           = 0xF0,
     }
 
     /// <summary>
-    /// Byte codes for the M-command set start at 1; 0 is not defined.
+    /// Byte codes for the M-command set; the MCMD_ members hold 1 to 13.
+    /// <para>0 is no MCMD_ command, but it is defined: NR0 names it, so a check whether a value is
+    /// defined does not reject a zeroed byte.</para>
+    /// <para>14 is held by CMD_SetVoltage; a new command takes 15 or the next free value.</para>
     /// </summary>
     public enum e_MCMD : byte
     {
@@ -145,7 +158,7 @@
         CMD_SetAddress                  = MCMD_SETDEVADR,
         SetAdress                       = MCMD_SETDEVADR,
         GetSerial                       = MCMD_GETSERIAL,
-        NR0                             = 0,
+        NR0                             = 0,        /* kein MCMD_-Befehl, nur ein Name fuer 0 */
         CMD_SetVoltage                  = 14,       /* Code verloren: freier Wert */
     }
 
@@ -241,8 +254,11 @@
     };
 
     /// <summary>
-    /// Action codes 0 to 29; the _SIO2 variants from 23 onward repeat the earlier actions for the
-    /// second interface.
+    /// Action codes 0 to 33. The list up to 29 comes first; the _SIO2 variants among 23 to 28
+    /// repeat earlier actions for the second interface.
+    /// <para>The names the scan uses follow the list. They repeat one of its codes, except for the
+    /// last four members, which hold 30 to 33.</para>
+    /// <para>A new action takes 34 or the next free value.</para>
     /// </summary>
     public enum e_SET_ADDRESS_ACTION
     {
@@ -284,7 +300,8 @@
         ACTION_MCMD_TRENNER_SIO2                = 28,
 
         /// <summary>
-        /// Highest action code; any new action takes a value above 29.
+        /// Highest code of the ACTION_ members, but not of the enum: the scan steps at its end hold
+        /// 30 to 33, so any new action takes a value above 33.
         /// </summary>
         ACTION_MCMD_USER_CANCEL                 = 29,
 
@@ -301,6 +318,9 @@
         writeSerialNumber_1                     = ACTION_MCMD_GETSERIAL,
         writeSerialNumber_2                     = ACTION_MCMD_GETSERIAL_SIO2,
         SET_OPT_AP_ADDR                         = ACTION_SCMD_SETDEVADR,
+
+        // Steps of the scan without a counterpart among the actions above; they hold codes of
+        // their own, which a new action must not reuse.
         PING_FIRST_SIDE                         = 30,
         PING_SECOND_SIDE                        = 31,
         ANSCHLUSS                               = 32,
